Adding a contact reason or type without a GUID stores an empty GUID, so such items cannot be told apart or found by GUID later, unlike interactions, which get a fresh GUID when none is set. Contact list items should get one the same way.

Today InsertContactListItem passes item.ItemGuid straight into the INSERT. Its comment says plainly that, unlike InsertInteraction, it does not generate a GUID when the value is empty. A caller that builds a new reason or type from just a description therefore stores Guid.Empty. Every such item in every company then shares that same value, and the value is useless as an identifier. GetContactListItemId and GetContactListItem both hand the stored GUID back to callers, so the empty value travels on from there. InsertInteraction already handles this case: it checks for Guid.Empty, sets Guid.NewGuid() on the container, and then inserts. That leaves the container holding the stored GUID.

I am copying that pattern exactly rather than inventing another one. The check happens before the insert, the new GUID is written onto the item, and a GUID that is already set is stored unchanged. I considered generating the GUID inside the SQL with a column default, but that would change what the table expects and would leave item.ItemGuid out of step with the row. Setting it in code keeps the container and the row in agreement, just as InsertInteraction does.

Take an item with ItemGuid equal to Guid.Empty and Description "Follow-up". Today the new row gets the all-zero GUID, and item.ItemGuid stays empty afterwards. With the change, the row gets a freshly generated GUID, item.ItemGuid holds that same value, and item.ID receives the new row id as before. An item that arrives with a GUID already set is stored exactly as today. If ItemGuid is nullable, the comparison with Guid.Empty only catches the empty value. A null one would still pass through, as it does now.

Two comments need mending. The comment inside InsertContactListItem is now false, and the file header only mentions GUID generation for InsertInteraction. A test should insert an item with an empty GUID and check that the item ends up with a non-empty GUID equal to the stored one. A second test should check that an item with a preset GUID keeps it.

@@ -1,7 +1,9 @@
 /*
  * Stores a patient's interactions, and looks up or adds entries in the company's contact lists.
  * InsertInteraction writes the shared Interaction row and puts the new row id, and a new GUID when
- * one is missing, back on the container. The insert methods for each kind of interaction key their
+ * one is missing, back on the container. InsertContactListItem does the same for a contact list item:
+ * an item without a GUID gets a new one, and the item holds the stored GUID and row id afterwards.
+ * The insert methods for each kind of interaction key their
  * rows by the InteractionID their container carries. Contact reasons and types share one table, so
  * each query and insert filters or tags its rows by ListType and company.
  */
@@ -117,8 +119,13 @@
 
         public void InsertContactListItem(ListTypes listType, ContactListItemData item, int companyId)
         {
-            // Unlike InsertInteraction, this stores the item's GUID as given and does not generate
-            // one when it is empty. The new row id is written back to item.ID.
+            // As in InsertInteraction, a GUID is generated only when the item has none, so no two
+            // stored items share an empty GUID. Either way the item holds the stored GUID afterwards.
+            if (item.ItemGuid == Guid.Empty)
+            {
+                item.ItemGuid = Guid.NewGuid();
+            }
+            // The new row id is written back to item.ID.
             item.ID = Database.Insert("INSERT INTO ContactListItem (Guid, CompanyId, ListType, Description, ExternalId, SortOrder) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 item.ItemGuid, companyId, listType, item.Description, item.ExternalId, item.SortOrder);
         }
